Chart style 426 always gives one of its fill entries a gradient, so code in the chart style class that wants a flat look has to patch the finished style. Let that code ask for a plain solid fill when the style is built. Anyone who does not ask must keep getting the gradient.

CreateDefaultStyle8 takes no argument, so every call produces the same look. For slot 0x5 it replaces _spPr with a fresh object and assigns the gradient gd, whose angle is 90, as the fill. The comment on the next entry calls that one the solid counterpart of slot 5, with a flat PhColor fill, so the style already has a flat treatment, but slot 0x5 has no way to use it. Today the only route is to overwrite the fill on the returned object, which means knowing which index holds the gradient.

I add an optional bool, flatFill, defaulting to false, and decide at the point where the fill is assigned. A second factory method would have to repeat the whole table for one different brush. Pointing slot 0x5 at the solid entry would make two slots share one object, so changing one would change the other. The flat case therefore builds its own SolidColorBrush from PhColor. The gradient is still prepared and then goes unused in that case; I accept that small cost rather than wrap its whole construction in a condition.

With the present lines, CreateDefaultStyle8() leaves gd in slot 0x5, and there is nothing to pass. With the new lines, CreateDefaultStyle8() and CreateDefaultStyle8(false) still leave gd there, while CreateDefaultStyle8(true) leaves a solid PhColor brush. The style number stays 0x1aa in both cases. The lookup for 426 calls the method without arguments, so it compiles unchanged and returns the gradient; the flat form is reached only by code in the class that passes true.

The summary says the method reads no input, which stops being true, and the remark on the solid entry assumes slot 5 is always a gradient, so both need rewording. A test should pin the gradient for the default call, the solid brush for true, and that slots 0x5 and 0x6 remain separate entries. As the method is private, that test probably needs reflection.

@@ -16,10 +16,14 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Returns a new ChartStyle each call; it reads no input, so repeated calls give equal but
+        /// Returns a new ChartStyle each call; repeated calls with the same argument give equal but
         /// separate objects. The style number passed to the constructor is used exactly as written.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle8()
+        /// <param name="flatFill">
+        /// True to fill slot 0x5 with plain PhColor instead of the gradient; false, the default,
+        /// keeps the gradient. The style number is the same either way.
+        /// </param>
+        private static ChartStyle CreateDefaultStyle8(bool flatFill = false)
         {
             ChartStyle cs = new ChartStyle(0x1aa);
 
@@ -180,9 +184,16 @@
                 gd.Angle = 90;
 
                 // Replaces _spPr with a new object, dropping anything SetStyleEntry put there,
-                // before the gradient becomes its fill.
+                // before the solid color or the gradient becomes its fill.
                 se._spPr = CreateSpPr();
-                se._spPr._fill = gd;
+                if (flatFill)
+                {
+                    se._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+                }
+                else
+                {
+                    se._spPr._fill = gd;
+                }
             }
             array[0x5] = se;
 
@@ -191,7 +202,7 @@
                     SchemeColor.CreateThemeColor(SchemeThemeColors.Text2),
                     StyleEntryModifier.None);
                 // Solid counterpart of slot 5: same style-color fill reference, but a flat PhColor
-                // fill instead of the gradient.
+                // fill whether or not flatFill is set.
                 se._fillRef._color = SchemeColor.CreateStyleColor(-1);
 
                 se._spPr = CreateSpPr();
